The Spanish "Informaciones" text states a fixed content summary: drawings for children aged 2 to 6, 12 animated drawings and 4 extra drawings to unlock. These figures are written straight into the sentence. Whenever drawings are added or removed, or the target age changes, someone has to edit the Spanish wording by hand, and it can easily fall out of step with the game. The figures should be settable per scene, and the defaults must keep the current text exactly. A game with no drawings to unlock should not announce "0" of them, and a single extra drawing should read in the singular.

Today `localisation` builds `menu_more_information_text` as one long `StringBuilder` chain. Every figure in it is part of a literal. The opening sentence ends with "para los niños de 2 a 6 años.", the first content bullet begins "- 12 dibujos" and the second is "- 4 dibujos adicionales a desbloquear". Nothing connects these numbers to the game's real content. Changing the drawing count or the age range means rewording Spanish text, and that text is the part most likely to be got wrong by someone who only wants to change a number.

I want the four figures to become public fields of the component, so a scene can set them in the inspector. The class is `[Serializable]` and already does its setup in the constructor, where it allocates `textesLocalises`. I follow that style and give the fields their defaults there: `nombreDessins` 12, `nombreDessinsBonus` 4, `ageMin` 2, `ageMax` 6. Components already placed in scenes never had these fields serialized, so Unity probably leaves the constructor values in place for them, and they keep showing the current wording.

The text itself keeps its wording and only takes the numbers from the fields. `StringBuilder.Append(int)` writes a plain decimal number. With the defaults, `.Append(ageMin).Append(" a ").Append(ageMax)` produces "2 a 6", and `.Append("- ").Append(nombreDessins).Append(" dibujos, ...")` produces "- 12 dibujos, ...". The result is character for character the string built today, including the non-breaking spaces and the blank `Append("\n")` paragraph breaks. The chain will now hold extra appends, so I split it over several lines, one line of the text per line. The existing comment above it stays true, and I extend it to say where the figures now come from.

The unlock bullet needs more than a number swap. If a build has no bonus drawings, "- 0 dibujos adicionales a desbloquear" would be wrong to show a parent. With exactly one, Spanish needs "dibujo adicional" in the singular. I put this choice in a small method, `ligneDessinsBonus`, which returns the whole bullet including its newline. It returns an empty string when the count is zero or less, the singular form for one, and the plural form otherwise. The chain then appends whatever it returns, and appending an empty string leaves the list without a gap. I considered an `if` in the middle of the chain, but that would break the single-expression form of the other assignments in `localisation`. A helper keeps the chain readable.

I leave the main drawing bullet without a singular form. A colouring game advertising one drawing is not a realistic setting, and the wording "que se animan" would need rework anyway. I also do not validate that `ageMin` is at most `ageMax`. That is a designer's input, and the text simply repeats what it is given. No other key in `localisation` changes, and neither does anything in `Start`. The table is still filled before it is handed to `menu_nouveau` or `menu`, and the keys are unchanged, so the menus read the same entries.

Two examples. Under the present lines, and under the new lines with default fields, the second bullet reads "- 4 dibujos adicionales a desbloquear" and the age phrase reads "de 2 a 6 años". With `nombreDessins` at 16 and `nombreDessinsBonus` at 0, the new lines give "- 16 dibujos, que se animan cuando el niño termina una iluminación" directly followed by "- diferentes opciones para simplificar o hacer que sean difíciles", with no unlock bullet. The present lines would still claim 12 and 4 whatever the game contains.

The program loops over the language scripts together, `textes_en`, `textes_fr`, `textes_de`, `textes_es` and `textes_jp`, as types. The sibling scripts probably still hardcode their own figures, and I leave them to their own work. Adding public fields and a public method leaves the type's name and existing members unchanged, so that loop still lists the same type it lists today.

A test should check three things. First, the default component produces exactly the current `menu_more_information_text` string. Second, `nombreDessinsBonus` set to 0 drops the unlock bullet and leaves no empty line where it was. Third, a value of 1 yields "- 1 dibujo adicional a desbloquear". It is also worth checking that changed ages appear in the first sentence.

@@ -15,11 +15,22 @@
 	GameObject ForeignObject;
 	menu_nouveau ForeignScript;
 	Hashtable textesLocalises;
+	// Figures quoted in the "Informaciones" text. They default to the game's current content
+	// and can be set per scene when drawings are added or removed or the target age changes.
+	public int nombreDessins;
+	public int nombreDessinsBonus;
+	public int ageMin;
+	public int ageMax;
 	public textes_es()
 	{
 		// The Hashtable is allocated at construction, so it is never null when localisation or
 		// Start writes to it.
 		textesLocalises = new Hashtable();
+		// These defaults reproduce the information text as it has always read.
+		nombreDessins = 12;
+		nombreDessinsBonus = 4;
+		ageMin = 2;
+		ageMax = 6;
 	}
 
 	public virtual void Awake()
@@ -60,8 +71,33 @@
 		textesLocalises["menu_bouton_quitter"] = "Cerrar";
 		textesLocalises["menu_more_information"] = "Informaciones";
 		// Non-breaking spaces also follow the closing quotation marks and precede colons; blank
-		// Append("\n") calls separate paragraphs in the final single string.
-		textesLocalises["menu_more_information_text"] = new System.Text.StringBuilder("«Discovering Colors - Animals»\u00A0es una aplicación de iluminación sobre el tema de los animales para los niños de 2 a 6 años.\n").Append("\n").Append("«Discovering Colors - Animals»\u00A0contiene :\n").Append("- 12 dibujos, que se animan cuando el niño termina una iluminación\n").Append("- 4 dibujos adicionales a desbloquear\n").Append("- diferentes opciones para simplificar o hacer que sean difíciles\n").Append("\n").Append("Algunas ideas, algunos consejos\u00A0:\n").Append("- llevar a su hijo en su primera iluminación\n").Append("- establecer los colores que son coloreados\n").Append("- hablar de los animales que son coloreados\n").Append("- eliminar los índices de color una vez que los dibujos son almacenados por su hijo\n").Append("\n").Append("Esta aplicación es útil para un niño sin ayuda de un adulto, pero recuerden que la interacción que tienen con él jugando, es el mejor regalo que podrían aportar a su desarrollo.\n").Append("\n").Append("www.coloring-kids.example").ToString();
+		// Append("\n") calls separate paragraphs in the final single string. The age range and
+		// the drawing counts come from the public fields; with the defaults the text is unchanged.
+		textesLocalises["menu_more_information_text"] = new System.Text.StringBuilder("«Discovering Colors - Animals»\u00A0es una aplicación de iluminación sobre el tema de los animales para los niños de ").Append(ageMin).Append(" a ").Append(ageMax).Append(" años.\n")
+			.Append("\n")
+			.Append("«Discovering Colors - Animals»\u00A0contiene :\n")
+			.Append("- ").Append(nombreDessins).Append(" dibujos, que se animan cuando el niño termina una iluminación\n")
+			.Append(ligneDessinsBonus())
+			.Append("- diferentes opciones para simplificar o hacer que sean difíciles\n")
+			.Append("\n")
+			.Append("Algunas ideas, algunos consejos\u00A0:\n")
+			.Append("- llevar a su hijo en su primera iluminación\n")
+			.Append("- establecer los colores que son coloreados\n")
+			.Append("- hablar de los animales que son coloreados\n")
+			.Append("- eliminar los índices de color una vez que los dibujos son almacenados por su hijo\n")
+			.Append("\n")
+			.Append("Esta aplicación es útil para un niño sin ayuda de un adulto, pero recuerden que la interacción que tienen con él jugando, es el mejor regalo que podrían aportar a su desarrollo.\n")
+			.Append("\n")
+			.Append("www.coloring-kids.example").ToString();
+	}
+
+	// Bullet of the information text announcing the drawings to unlock: empty when there are
+	// none, singular for a single one.
+	public virtual string ligneDessinsBonus()
+	{
+		if (nombreDessinsBonus <= 0) return "";
+		if (nombreDessinsBonus == 1) return "- 1 dibujo adicional a desbloquear\n";
+		return "- " + nombreDessinsBonus + " dibujos adicionales a desbloquear\n";
 	}
 
 	public virtual void Main()
